On the speaker page, selecting several speakers and then choosing an audio device, deleting or duplicating does nothing at all, with no hint why. Anyone moving a set of speakers to another output, or clearing out old ones, has to repeat the action one speaker at a time.

Those three actions should apply to every selected speaker. While several are selected, the audio device box should be blank rather than keep showing the device of whichever speaker was loaded last. Renaming stays limited to a single speaker, and working with one selected speaker should end as it does today.

The three handlers behind the audio device combo, the delete button and the duplicate button all open with the same guard: if `deviceListView.SelectedItems.Count` is anything but 1, they return. That treats an empty selection and a selection of five speakers the same way. For an empty selection, silence is right, since there is nothing to act on. For five it is a gap, because the user has said exactly which speakers are meant and the click vanishes.

The selection handler already speaks of "zero or several speakers selected", so a multiple selection is a state this page expects. I infer from this that the list probably has multi-select turned on in its designer settings. That should be checked, because if it is off, the new behaviour simply never comes into play. Whether other code greys out the delete or duplicate button for a larger selection also has to be checked.

Nothing about these actions is tied to one speaker. `SetSpeakerAudioDevice` and `RemoveSpeaker` each take a single `Device`, and calling them once per selected row is meaningful. Duplicating is likewise independent for each source. Rename is different: giving one typed name to several speakers makes no sense, so I leave it as a single-speaker action and say so in the comment at the top.

I put the reading of the selection in one small helper, `GetSelectedSpeakerItems`, which returns a list of `DeviceListItem`. The important part is that it is a snapshot. Deleting changes the selection and the rows while the handler runs, and adding a speaker probably causes a new row to appear through the registry. Walking the live `SelectedItems` collection during either would be fragile, whereas a separate list is unaffected.

The handlers today cast with `as` and throw through `CreateArgumentException` when the row is of the wrong type, each with its own message. I want to keep that, so the helper leaves a null in the list for such a row, and each handler checks `items.Contains(null)` before doing anything and throws the same message as now. Filtering with `OfType` would be shorter, but it would quietly skip a row that is currently treated as an error. Checking up front also means that a bad row among several stops the whole action before any speaker has been touched.

With the list in hand, the explicit count guard is no longer needed. An empty selection gives an empty list, which contains no null, and the loop body never runs. In the delete handler, clearing an already empty selection is harmless as well.

Deleting needs some thought about order. The present code removes the speaker from the registry, then clears the selection, then removes the row. When several rows are selected, clearing can deselect them one after another, so the selection handler may pass through a moment when exactly one row is left selected, and then it loads that speaker into the editors. If the registry removal came first, it would be loading a speaker that is already gone. So I clear the selection first and then remove each speaker and its row from the snapshot. For a single speaker the end state is the same: no selection, no registry entry, no row. The one difference is that the selection is already empty when `RemoveSpeaker` runs, so anything reacting to that call should be checked for reliance on it.

For duplication I move the existing naming and copying steps into a method for one speaker, `DuplicateSpeakerItem`, and have the click handler call it for each item. The alternative is to wrap the whole body in a loop, but the naming logic has a counter of its own that must start at 1 for every source, and a separate method makes that plain. As each copy is registered before the next one is named, the search for a free name also takes earlier copies from the same click into account.

The audio device combo brings a subtler problem. With several speakers selected it currently keeps its previous contents, which is the device of the speaker loaded last. While picking a device did nothing in that state, this was only stale. Once a pick applies to all selected speakers, it becomes misleading, since it suggests that they all share the device shown. I therefore set `SelectedIndex` to -1 when more than one is selected. The comment on the combo's handler notes that `SelectionChangeCommitted` fires only on a user choice, so blanking it writes nothing to the registry. Showing the common device when all of them agree would be nicer, but it means comparing the devices of every selected speaker on each selection change, which is more than this need justifies.

Take two speakers, Alpha and Beta, both selected. Today the count is 2, the guard `Count != 1` is true, and clicking delete returns with both still there. With the new lines the list holds both items, the selection is cleared, and both speakers and their rows are removed. Picking a device in the same state today reaches no registry call, while afterwards `SetSpeakerAudioDevice` runs twice with the same device id, once for each speaker.

With only Alpha selected, the list holds one item and each loop runs once, so the registry receives the same calls as before. In that case the combo is not blanked either, as the reset sits in the branch for zero or several and asks for a count above 1. Clicking an empty part of the list, which leaves nothing selected, also leaves the combo as it was.

Tests should pin down each action with none, one and two rows selected: no registry call, one call, and two calls with the right devices. For deletion I would also check that only the selected rows disappear, and for duplication that selecting two speakers yields exactly two new ones with distinct names. A last case should select two speakers and verify that the combo is empty and that no device has been written just by selecting them.

@@ -1,12 +1,13 @@
 /*
  * Handles the speaker page of the main form. Selecting exactly one entry in deviceListView loads
  * that speaker's voices, name and audio device into the editors, and builds UsageTree from every
- * setting whose voice matches the speaker's Id. The other handlers read the same single selected
- * DeviceListItem and pass edits (audio device, rename, delete, duplicate, add) to deviceRegistry.
- * Each handler does nothing unless exactly one speaker is selected, and throws if that selection
- * is not a DeviceListItem.
+ * setting whose voice matches the speaker's Id. The other handlers pass edits to deviceRegistry:
+ * audio device, delete and duplicate apply to every selected speaker, rename only to a single
+ * selected one, and add needs no selection. A handler that acts on selected speakers throws if
+ * one of them is not a DeviceListItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,12 +16,18 @@
 	private void DeviceList_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		DefaultsContext context = new DefaultsContext();
-		// With zero or several speakers selected, only the voice list and add-voice button are
-		// reset; the name box, usage tree and device combo keep their previous contents.
+		// With zero or several speakers selected, the voice list and add-voice button are reset;
+		// the name box and usage tree keep their previous contents.
 		if (deviceListView.SelectedItems.Count != 1)
 		{
 			speakerVoicesListView.Items.Clear();
 			addVoiceToSpeakerButton.Enabled = false;
+			// A device picked now goes to every selected speaker, so the combo must not go on
+			// showing the device of just one of them.
+			if (deviceListView.SelectedItems.Count > 1)
+			{
+				speakerDeviceCombo.SelectedIndex = -1;
+			}
 			return;
 		}
 
@@ -113,13 +120,8 @@
 	/// </summary>
 	private void SpeakerDeviceCombo_SelectionChangeCommitted(object sender, EventArgs e)
 	{
-		if (deviceListView.SelectedItems.Count != 1)
-		{
-			return;
-		}
-
-		DeviceListItem item = deviceListView.SelectedItems[0] as DeviceListItem;
-		if (item == null)
+		List<DeviceListItem> items = GetSelectedSpeakerItems();
+		if (items.Contains(null))
 		{
 			throw CreateArgumentException(Module.t<string>(-80367705));
 		}
@@ -128,43 +130,47 @@
 		// A selected item that is not a NamedItem is ignored rather than stored.
 		if (audioDevice != null)
 		{
-			deviceRegistry.SetSpeakerAudioDevice(item.Device, GetDeviceId(audioDevice));
+			foreach (DeviceListItem item in items)
+			{
+				deviceRegistry.SetSpeakerAudioDevice(item.Device, GetDeviceId(audioDevice));
+			}
 		}
 	}
 
 	private void DeleteDeviceButton_Click(object sender, EventArgs e)
 	{
-		if (deviceListView.SelectedItems.Count != 1)
-		{
-			return;
-		}
-
-		DeviceListItem item = deviceListView.SelectedItems[0] as DeviceListItem;
-		if (item == null)
+		List<DeviceListItem> items = GetSelectedSpeakerItems();
+		if (items.Contains(null))
 		{
 			throw CreateArgumentException(Module.q<string>(395210717));
 		}
 
-		deviceRegistry.RemoveSpeaker(item.Device);
-		// The selection is cleared before the row is removed, so no selected item still refers to
-		// the deleted speaker.
+		// The selection is cleared before any speaker is removed. Clearing several rows can pass
+		// through a single selected one, which must not load an already deleted speaker.
 		deviceListView.SelectedItems.Clear();
-		deviceListView.Items.Remove(item);
+		foreach (DeviceListItem item in items)
+		{
+			deviceRegistry.RemoveSpeaker(item.Device);
+			deviceListView.Items.Remove(item);
+		}
 	}
 
 	private void DuplicateDeviceButton_Click(object sender, EventArgs e)
 	{
-		if (deviceListView.SelectedItems.Count != 1)
-		{
-			return;
-		}
-
-		DeviceListItem item = deviceListView.SelectedItems[0] as DeviceListItem;
-		if (item == null)
+		List<DeviceListItem> items = GetSelectedSpeakerItems();
+		if (items.Contains(null))
 		{
 			throw CreateArgumentException(Module.r<string>(1584189257));
 		}
 
+		foreach (DeviceListItem item in items)
+		{
+			DuplicateSpeakerItem(item);
+		}
+	}
+
+	private void DuplicateSpeakerItem(DeviceListItem item)
+	{
 		string name = item.Device.Name + Module.p<string>(-1610671748);
 		// The counter is incremented before use, so the first retry formats the name with 2, the
 		// next with 3, and so on until the registry has no speaker by that name.
@@ -180,6 +186,18 @@
 		{
 			deviceRegistry.AddVoice(copy, voice);
 		}
+	}
+
+	/// <summary>
+	/// Returns a snapshot of the selected rows, so callers may change the list or its selection
+	/// while looping. A row that is not a DeviceListItem appears as null for the caller to reject.
+	/// </summary>
+	private List<DeviceListItem> GetSelectedSpeakerItems()
+	{
+		return deviceListView.SelectedItems
+			.Cast<ListViewItem>()
+			.Select(row => row as DeviceListItem)
+			.ToList();
 	}
 
 	private void SpeakerNameTextBox_TextChanged(object sender, EventArgs e)
